Saving and loading the player's state fetch the inventory component from the player object again for every single field. A save looks it up 21 times, once for each equipped item, the coin count and every inventory slot, and a load does the same. Saves are triggered during play, probably often, so this repeated lookup is wasted work on a path that should be cheap. Saving and loading should find the inventory once per call. The JSON written, the values loaded and the point at which a missing component fails must all stay exactly as they are now.

Zapisz builds a Dane object field by field. Every field that comes from the inventory starts with m_gracz.GetComponent<Ekwipunek>(). The four equipped-item ids each do this, so does the coin count, and so does each of the sixteen slot ids. That adds up to 21 separate GetComponent<Ekwipunek>() calls on the same GameObject in one save. Wczytaj mirrors it: the coin assignment, the four equipped assignments and the sixteen slot assignments each fetch the component again, so a load also makes 21 lookups.

GetComponent is not free in Unity. It crosses into native code and searches the GameObject's component list by type. The answer never changes during one call to Zapisz or Wczytaj, because nothing in either method adds or removes components. Every call after the first is pure overhead. We know ZdrowieGracza calls m_zapis.Zapisz(), so saving probably happens during gameplay in reaction to the player's health state, and possibly often. A save should not spend its time searching components 21 times for the same answer.

The fix is to fetch the Ekwipunek once into a local at the start of each inventory section and then read or write through that local. In Zapisz I declare it just before the comment about the order of the equipped list. The equipped lines, the coin line and the slot lines then read ekwipunek.m_listaZalozonychPrzedmiotow[i].m_id, ekwipunek.m_iloscSmoczychMonet and ekwipunek.m_listaPosiadanychPrzedmiotow[i].m_id. In Wczytaj I declare it immediately before the coin assignment, which is the first place the load touches the inventory. The equipped and slot assignments that follow then write through the same local.

I could also cache ZdrowieGracza, Mana, Poziom and PlayerController, but each of those is fetched only two or three times per method. The inventory accounts for most of the repeated lookups: 21 of the 32 component fetches in Zapisz. Limiting the change to it removes most of the waste and keeps the rest of the file as it is.

I also considered storing the two lists themselves in locals. That would need the collection type spelled out and a new using for System.Collections.Generic. The file never uses var, and the indexing is cheap once the component is in hand, so it would save nothing worth the extra import. Going through the cached component is enough.

Placement does not matter for behaviour that callers could notice. If the player object has no Ekwipunek, the old Zapisz throws a NullReferenceException on the first equipped-item line. That happens after the health, mana and level fields have been read and after File.Create has already truncated the save file. With the local declared just above those lines, GetComponent returns null there and the exception comes from the same equipped-item line. The failure point and the state left on disk do not change. In Wczytaj the old code fails on the coin line, after the health, mana, level, name and class have been applied. The new declaration sits directly before that line, so the load still applies exactly the same fields before it throws. Moving the lookup to the top of either method would not have shifted those points, because GetComponent returns null rather than throwing, but I keep it where the inventory is first needed.

Nothing about the data changes. The same fields get the same values in the same order, JsonUtility.ToJson receives an identical Dane, and the file format stays byte for byte the same. Take a player whose equipped list holds items with m_id 3, 7, 1 and 0, who has 250 dragon coins, and whose first inventory slot holds an item with m_id 5. Today Zapisz writes m_zalozonaBron 3, m_zalozonaUmiejetnosc 7, m_zalozonaZbroja 1, m_zalozonyPierscien 0, m_smoczeMonety 250 and m_slot1 5, using 21 inventory lookups. Afterwards it writes the same numbers with one lookup.

Loading the reset file that UsunPostac produces shows the other direction. All item fields there are 0 and m_smoczeMonety is 100000. Today Wczytaj fetches Ekwipunek 21 times to put BazaPrzedmiotow.m_listaPrzedmiotow[0] into all four equipped positions and all sixteen slots, and to set 100000 coins. Afterwards the same entries land in the same positions after a single fetch.

The index-based contract stays as the comments describe it. Ids are still used directly as indexes into BazaPrzedmiotow.m_listaPrzedmiotow, and the inventory must still hold at least 16 entries when saving. A shorter list still throws an ArgumentOutOfRangeException from the slot that is out of range. None of the comments around these lines become false: the note on the order of the equipped list and the note that ids must match their positions in the item list both still describe the code accurately.

The methods keep their public surface. Zapisz, Wczytaj and UsunPostac keep their names and signatures, m_gracz is still the public field that scene setup assigns, and Dane does not change. Construction of Dane elsewhere and the menu code that switches on dane.m_klasa are unaffected. UsunPostac never reads components, so it needs nothing here.

A test should pin down the round trip. It should set known ids in all four equipped positions and all sixteen slots plus a known coin count, call Zapisz, then Wczytaj, and check every position against the expected item list entries. That shows the cached component reads and writes exactly what the per-field lookups did. A second check should compare the saved JSON text for a fixed player state with what the current code produces, to confirm the stored format is unchanged. A test with the Ekwipunek removed should confirm that Wczytaj still applies health, mana, level, name and class before the exception, so the failure point has not moved.

@@ -93,34 +93,36 @@
         dane.m_iloscEXP = m_gracz.GetComponent<Poziom>().m_iloscEXP;
         dane.m_wymaganaIloscEXP = m_gracz.GetComponent<Poziom>().m_wymaganyEXP;
 
+        Ekwipunek ekwipunek = m_gracz.GetComponent<Ekwipunek>(); //Jeden odczyt komponentu na caly zapis
+
         // Equipped list order is weapon, skill, armour, ring at indexes 0..3. Wczytaj writes them
         // back to the same indexes.
-        dane.m_zalozonaBron = m_gracz.GetComponent<Ekwipunek>().m_listaZalozonychPrzedmiotow[0].m_id;
-        dane.m_zalozonaUmiejetnosc = m_gracz.GetComponent<Ekwipunek>().m_listaZalozonychPrzedmiotow[1].m_id;
-        dane.m_zalozonaZbroja = m_gracz.GetComponent<Ekwipunek>().m_listaZalozonychPrzedmiotow[2].m_id;
-        dane.m_zalozonyPierscien = m_gracz.GetComponent<Ekwipunek>().m_listaZalozonychPrzedmiotow[3].m_id;
+        dane.m_zalozonaBron = ekwipunek.m_listaZalozonychPrzedmiotow[0].m_id;
+        dane.m_zalozonaUmiejetnosc = ekwipunek.m_listaZalozonychPrzedmiotow[1].m_id;
+        dane.m_zalozonaZbroja = ekwipunek.m_listaZalozonychPrzedmiotow[2].m_id;
+        dane.m_zalozonyPierscien = ekwipunek.m_listaZalozonychPrzedmiotow[3].m_id;
 
         dane.m_klasa = m_gracz.GetComponent<PlayerController>().m_klasa;
         dane.m_nazwaGracza = m_gracz.GetComponent<PlayerController>().m_nazwaGracza;
 
-        dane.m_smoczeMonety = m_gracz.GetComponent<Ekwipunek>().m_iloscSmoczychMonet;
-
-        dane.m_slot1 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[0].m_id;
-        dane.m_slot2 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[1].m_id;
-        dane.m_slot3 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[2].m_id;
-        dane.m_slot4 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[3].m_id;
-        dane.m_slot5 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[4].m_id;
-        dane.m_slot6 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[5].m_id;
-        dane.m_slot7 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[6].m_id;
-        dane.m_slot8 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[7].m_id;
-        dane.m_slot9 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[8].m_id;
-        dane.m_slot10 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[9].m_id;
-        dane.m_slot11 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[10].m_id;
-        dane.m_slot12 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[11].m_id;
-        dane.m_slot13 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[12].m_id;
-        dane.m_slot14 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[13].m_id;
-        dane.m_slot15 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[14].m_id;
-        dane.m_slot16 = m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[15].m_id;
+        dane.m_smoczeMonety = ekwipunek.m_iloscSmoczychMonet;
+
+        dane.m_slot1 = ekwipunek.m_listaPosiadanychPrzedmiotow[0].m_id;
+        dane.m_slot2 = ekwipunek.m_listaPosiadanychPrzedmiotow[1].m_id;
+        dane.m_slot3 = ekwipunek.m_listaPosiadanychPrzedmiotow[2].m_id;
+        dane.m_slot4 = ekwipunek.m_listaPosiadanychPrzedmiotow[3].m_id;
+        dane.m_slot5 = ekwipunek.m_listaPosiadanychPrzedmiotow[4].m_id;
+        dane.m_slot6 = ekwipunek.m_listaPosiadanychPrzedmiotow[5].m_id;
+        dane.m_slot7 = ekwipunek.m_listaPosiadanychPrzedmiotow[6].m_id;
+        dane.m_slot8 = ekwipunek.m_listaPosiadanychPrzedmiotow[7].m_id;
+        dane.m_slot9 = ekwipunek.m_listaPosiadanychPrzedmiotow[8].m_id;
+        dane.m_slot10 = ekwipunek.m_listaPosiadanychPrzedmiotow[9].m_id;
+        dane.m_slot11 = ekwipunek.m_listaPosiadanychPrzedmiotow[10].m_id;
+        dane.m_slot12 = ekwipunek.m_listaPosiadanychPrzedmiotow[11].m_id;
+        dane.m_slot13 = ekwipunek.m_listaPosiadanychPrzedmiotow[12].m_id;
+        dane.m_slot14 = ekwipunek.m_listaPosiadanychPrzedmiotow[13].m_id;
+        dane.m_slot15 = ekwipunek.m_listaPosiadanychPrzedmiotow[14].m_id;
+        dane.m_slot16 = ekwipunek.m_listaPosiadanychPrzedmiotow[15].m_id;
 
         // Closing the writer flushes the buffered JSON and also closes graPlik, so the second
         // Close has no further effect.
@@ -168,31 +170,33 @@
                 m_gracz.GetComponent<PlayerController>().m_klasa = dane.m_klasa;
             }
 
-            m_gracz.GetComponent<Ekwipunek>().m_iloscSmoczychMonet = dane.m_smoczeMonety;
+            Ekwipunek ekwipunek = m_gracz.GetComponent<Ekwipunek>(); //Jeden odczyt komponentu na cale wczytanie
+
+            ekwipunek.m_iloscSmoczychMonet = dane.m_smoczeMonety;
 
             // Ids are used as list indexes. The round trip holds only while an item's m_id equals
             // its position in BazaPrzedmiotow.m_listaPrzedmiotow.
-            m_gracz.GetComponent<Ekwipunek>().m_listaZalozonychPrzedmiotow[0] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_zalozonaBron];
-            m_gracz.GetComponent<Ekwipunek>().m_listaZalozonychPrzedmiotow[1] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_zalozonaUmiejetnosc];
-            m_gracz.GetComponent<Ekwipunek>().m_listaZalozonychPrzedmiotow[2] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_zalozonaZbroja];
-            m_gracz.GetComponent<Ekwipunek>().m_listaZalozonychPrzedmiotow[3] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_zalozonyPierscien];
-
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[0] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot1];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[1] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot2];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[2] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot3];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[3] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot4];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[4] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot5];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[5] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot6];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[6] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot7];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[7] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot8];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[8] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot9];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[9] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot10];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[10] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot11];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[11] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot12];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[12] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot13];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[13] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot14];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[14] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot15];
-            m_gracz.GetComponent<Ekwipunek>().m_listaPosiadanychPrzedmiotow[15] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot16];
+            ekwipunek.m_listaZalozonychPrzedmiotow[0] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_zalozonaBron];
+            ekwipunek.m_listaZalozonychPrzedmiotow[1] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_zalozonaUmiejetnosc];
+            ekwipunek.m_listaZalozonychPrzedmiotow[2] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_zalozonaZbroja];
+            ekwipunek.m_listaZalozonychPrzedmiotow[3] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_zalozonyPierscien];
+
+            ekwipunek.m_listaPosiadanychPrzedmiotow[0] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot1];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[1] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot2];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[2] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot3];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[3] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot4];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[4] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot5];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[5] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot6];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[6] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot7];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[7] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot8];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[8] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot9];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[9] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot10];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[10] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot11];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[11] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot12];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[12] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot13];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[13] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot14];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[14] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot15];
+            ekwipunek.m_listaPosiadanychPrzedmiotow[15] = BazaPrzedmiotow.m_listaPrzedmiotow[dane.m_slot16];
         }
     }
 
